The logger writes every message it is given, down to Trace. A build that is shipped or soak-tested often wants only warnings and errors in the file, but today the only way to get that is to edit every call site. There should be one static threshold: messages from logger objects below it are neither written to the file nor echoed to the debug window. The logger's own housekeeping lines should still appear. The default must keep today's output unchanged. Callers also need a cheap way to ask whether a given severity would be written, named IsLogged, and the threshold property should be called MinimumSeverity.

Every public entry point ends in the private static Log. That method builds a full entry: date, time, a time delta, thread, file name, name, a stack-frame lookup for the caller, severity, message and memory figures. It then hands the entry to LogWriter, and nothing on that path looks at the severity except to print it. The LoggerSeverity enum is ordered (Trace 0 up to Error 3), which suggests a threshold, but nothing uses that ordering. DefaultSeverity only picks which label an unqualified Log(message) call gets. It does not decide whether the line is kept.

I want a static MinimumSeverity property next to DefaultSeverity, set to Trace in the static constructor. With Trace as the default, every existing severity passes, so current output, including the lines the tests parse field by field, stays exactly as it is. The check goes at the very top of the private Log, before anything is computed. That placement matters for two reasons. A dropped message then costs no StackFrame walk and no DeviceStatus query, which is the point of turning tracing down. It also means TrackTimeDelta and TrackMemoryDelta are not called for dropped lines, so their baselines only move when a line is actually written.

The alternative would be to filter in LogWriter, which every line passes through. That is the wrong layer. LogWriter only sees positional strings, and it also writes the column header, so it has no reliable severity to test. Filtering there would also still pay for the full entry construction.

Internal lines must not be filtered. These are the ones LogInternal sends with LOGGER_INTERNAL_ID: "New Log Session", the OS and debugger lines, the crash-sentinel warning, "Log closing". Without them a reader could not tell where one session ends and the next begins, and the crash warning would vanish at an Error threshold. So the condition checks uniqueId != LOGGER_INTERNAL_ID together with severity < MinimumSeverity. The enum comparison compiles directly in C#. The early return also skips the debug-window echo, so AlwaysLogToDebugWindow does not bring back a filtered line. That is what "not logged" should mean.

One consequence is worth stating in the comment. The constructor writes "Startup" through Log(string), which uses DefaultSeverity. With the defaults left alone (Trace and Trace) that line still appears. If someone raises MinimumSeverity to Warning and leaves DefaultSeverity at Trace, Startup lines disappear along with every other unqualified Log call. That is consistent, because they are Trace messages.

Here is a concrete case with MinimumSeverity set to Warning. logger.Log("line") today writes a Trace row. With the threshold it writes nothing and leaves lastTickValue and lastMemoryValue untouched. logger.Log("hello", LoggerSeverity.Warning) is written in both cases. Now suppose three calls at roughly 0 ms (Error), 5 ms (Trace) and 9 ms (Error). Today the third row's Delta column is about 4, measured from the Trace row. With the filter the Trace row is gone and the third row shows about 9, the gap since the previous written line. The memory delta behaves the same way. I note this in the comment so nobody mistakes the larger delta for a slowdown.

For callers that build messages by string concatenation, as the sender and receiver classes do, an instance method IsLogged(severity) lets them avoid the work when the line would be dropped. It simply compares against MinimumSeverity. It is an instance method because it sits naturally next to Log on the object callers hold. The two-argument Log overload also gets a doc comment, which it lacks today, saying that entries below the threshold are not written.

A test should set MinimumSeverity to Warning and log one Trace line and one Warning line from a fresh logger. It should then assert that the file has the Warning row but no Trace row from that logger, and that "New Log Session" is still present. It should also check IsLogged(LoggerSeverity.Information) is false and IsLogged(LoggerSeverity.Error) is true. Because the property is static, the test must restore it to Trace in cleanup, next to where the existing tests already reset LogFileName and AppendToExistingLog.

@@ -281,6 +281,8 @@
          // column.
          Separator                = "\t";
          DefaultSeverity          = LoggerSeverity.Trace;
+         // Trace is the lowest severity, so by default nothing is filtered out.
+         MinimumSeverity          = LoggerSeverity.Trace;
          NamePrefix               = null;
          IncludeCaller            = true;
          IncludeName              = true;
@@ -314,6 +316,15 @@
       /// </summary>
       public static LoggerSeverity DefaultSeverity { get; set; }
 
+      /// <summary>
+      /// Gets or sets the lowest severity that is written; log object messages below it are dropped.
+      /// </summary>
+      /// <remarks>
+      /// The default of Trace writes everything. The logger's own internal lines (session header,
+      /// crash sentinel, closing) are always written so every session stays recognisable.
+      /// </remarks>
+      public static LoggerSeverity MinimumSeverity { get; set; }
+
 
       public static bool IncludeTimeStamp { get; set; }
 
@@ -418,6 +429,13 @@
       /// <param name="alwaysLogToDebugWindow">Set to "true" if we always want to also write messages to the Visual Studio debug window.</param>
       private static void Log( string message, LoggerSeverity severity, string name, int uniqueId, int stackDepth, bool alwaysLogToDebugWindow )
          {
+         // Messages below the threshold are dropped before any work is done, so they cost no
+         // stack walk or memory query, are not echoed to the debug window, and do not move the
+         // time or memory delta baselines; the next written line shows the delta since the
+         // previous *written* line. Internal lines (LOGGER_INTERNAL_ID) are never filtered.
+         if (uniqueId != LOGGER_INTERNAL_ID && severity < MinimumSeverity)
+            return;
+
          // Step 1:  Create our log entry (but we don't write that file out quite yet)...
          List<string> logEntry = new List<string>( INITIAL_LIST_SIZE );
          DateTime now = DateTime.Now;
@@ -587,9 +605,25 @@
          }
 
 
+      /// <summary>
+      /// Logs an entry with the indicated severity.
+      /// </summary>
+      /// <param name="message">The log line.</param>
+      /// <param name="severity">The severity; entries below MinimumSeverity are not written.</param>
       public void Log( string message, LoggerSeverity severity )
          {
          Log( message, severity, Name, UniqueId, 2, AlwaysLogToDebugWindow );
+         }
+
+
+      /// <summary>
+      /// Returns true if a message of the given severity from this object would be written.
+      /// </summary>
+      /// <param name="severity">The severity to test.</param>
+      /// <remarks>Lets callers skip building expensive message strings that would be dropped anyway.</remarks>
+      public bool IsLogged( LoggerSeverity severity )
+         {
+         return severity >= MinimumSeverity;
          }
 
 
